The single-cache detail transaction takes one cache class name and returns the text for that cache only. Someone comparing a few related caches has to run one transaction per cache and match the answers up by hand. Let the caller put several names in CacheClassName, separated by semicolons, and get one combined text back. Each cache's text should sit under its own name, in the order asked. Ignore blank entries, spaces around names and repeats; a list holding no names gives an empty result. A value without a semicolon must behave exactly as it does today.

ExecuteInternal creates a fresh output object, hands Input.CacheClassName straight to CacheInvalidationManager.GetCurrentApplicationSingleCacheInstanceInfo, and stores the returned string in Output.Result. The whole value is treated as one name. There is no way to ask about two caches in one run, and the string that comes back is stored without the name it belongs to. Anyone looking at a group of caches has to build, fill and execute one transaction per cache, then keep track of which answer came from which request.

The input and output members already suit a wider request: one string goes in and one string comes out. I could add a list property to the input and a collection to the output, but those types are defined elsewhere and the service layer probably maps them field by field. That would spread the work over several files and alter what the service exchanges. Reading a list out of the existing string keeps the shape of both sides and confines the work to this class.

The separator needs care. A comma is the obvious candidate, but assembly-qualified type names contain commas, and I cannot rule out that a caller passes one. A semicolon cannot occur in a C# class name, so a value containing one does not name a C# class today. That makes it a safe signal that the caller means a list. I keep it in a private constant, CacheClassNameSeparator, so that the test for a list and the split cannot drift apart.

The most important property is that existing requests do not move. The asynchronous service request creates this transaction in a using statement, and it should go on getting the same answer for the same name. So a value that is null or has no semicolon goes to the manager untouched: no trimming, no heading, no check for emptiness. Whatever the manager does with null, an empty string or a name with stray spaces, it still does. Input must still be set beforehand too, because reading CacheClassName from a null Input still throws at the same stage, after Output has been created.

For a list, I walk the pieces in the order given, trim each one, skip those that are empty and skip a name already handled. Repeats are matched exactly, including case, because class names are case sensitive. Each remaining name gets a line reading "Cache: " plus the name, followed by the manager's string as it stands, with a blank line between sections. Any value with a semicolon follows this format, even if only one name survives, so the caller can predict the shape from the input. A value of only semicolons and spaces yields an empty string, since nothing was asked for.

Take OrderCache as an example and suppose the manager returns "12 items" for it and "3 items" for PriceCache. With CacheClassName set to "OrderCache", Result is "12 items" both now and afterwards. With "OrderCache; PriceCache;OrderCache", the present line passes that entire text to the manager as a single name, which can match neither class. Afterwards Result holds "Cache: OrderCache", then "12 items", a blank line, "Cache: PriceCache" and "3 items". The space before PriceCache is gone, and the second mention of OrderCache triggers no further lookup.

Failures keep their present meaning. I let an exception from any lookup leave ExecuteInternal, and Output.Result is assigned only once the combined text is complete. A list whose second lookup throws therefore leaves Result unassigned, just as a failing single lookup does, rather than offering half a report that looks whole. Catching errors per cache would be friendlier in some cases, but it would hide from the transaction that something went wrong, and that is a separate decision.

One thing still has to be checked: the form of the manager's string. I treat it as plain text, which probably holds given how it is stored, but if a screen renders it as markup, the heading and line breaks will look plain there. Single names are unaffected either way. The opening comment of the file also has to follow, because it speaks of one lookup and of storing the returned string directly, and the method's summary should state the list form for the next reader.

Tests should pin the compatibility side first: a plain name, a name with surrounding spaces and a null value each reach the manager exactly as supplied, and the result equals its string with no heading. Next come the list cases: two names give two sections in the requested order, a repeat appears once, a trailing semicolon adds no section, "OrderCache;" still gets its heading, and " ; " gives an empty string. A last case should have the second lookup throw, then assert that the exception escapes and Result has not been filled.

@@ -1,10 +1,13 @@
 /*
- * Runs one cache lookup as a business transaction. The caller builds it from application, session
- * and process info or from a parent transaction, then sets Input.CacheClassName. ExecuteInternal
- * then stores the string returned by CacheInvalidationManager in Output.Result. Construction goes
+ * Runs one or more cache lookups as a business transaction. The caller builds it from application,
+ * session and process info or from a parent transaction, then sets Input.CacheClassName to one name
+ * or to several separated by semicolons. ExecuteInternal then stores the string returned by
+ * CacheInvalidationManager, or the combined strings for a list, in Output.Result. Construction goes
  * through the generated base, which fixes the transaction name and makes it non-billable unless
  * the five-argument constructor supplies both.
  */
+using System.Collections.Generic;
+using System.Text;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions;
 using Fenlalio.CommonLibrary.Caching;
@@ -16,6 +19,11 @@
     /// </summary>
     public class SingleCacheDetailBusinessTransaction : SingleCacheDetailBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Separates the names when Input.CacheClassName asks for several caches
+        /// </summary>
+        private const char CacheClassNameSeparator = ';';
+
         #region Custom Constructor
 
         /// <summary>
@@ -65,7 +73,8 @@
         #region Business Logic
 
         /// <summary>
-        /// SingleCacheDetail Method
+        /// SingleCacheDetail Method. Input.CacheClassName holds one cache class name, or several
+        /// separated by semicolons, in which case Output.Result has one headed section per cache.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -74,7 +83,42 @@
             Output = new SingleCacheDetailBusinessTransactionOuput();
             // No constructor assigns Input, so the caller must set it before execution or this
             // line throws.
-            Output.Result = CacheInvalidationManager.GetCurrentApplicationSingleCacheInstanceInfo(Input.CacheClassName);
+            string requestedNames = Input.CacheClassName;
+            if (requestedNames == null || requestedNames.IndexOf(CacheClassNameSeparator) < 0)
+            {
+                // A single name is passed on exactly as supplied and its string gets no heading.
+                Output.Result = CacheInvalidationManager.GetCurrentApplicationSingleCacheInstanceInfo(requestedNames);
+            }
+            else
+            {
+                Output.Result = GetCombinedCacheInfo(requestedNames);
+            }
+        }
+
+        /// <summary>
+        /// Looks up each listed cache once, in the order given, and puts its string under its name
+        /// </summary>
+        private string GetCombinedCacheInfo(string cacheClassNames)
+        {
+            List<string> handledNames = new List<string>();
+            StringBuilder combinedInfo = new StringBuilder();
+            foreach (string listedName in cacheClassNames.Split(CacheClassNameSeparator))
+            {
+                string cacheClassName = listedName.Trim();
+                if (cacheClassName.Length == 0 || handledNames.Contains(cacheClassName))
+                {
+                    continue;
+                }
+                if (handledNames.Count > 0)
+                {
+                    // Ends the previous section and leaves a blank line before the next heading.
+                    combinedInfo.AppendLine().AppendLine();
+                }
+                handledNames.Add(cacheClassName);
+                combinedInfo.Append("Cache: ").AppendLine(cacheClassName);
+                combinedInfo.Append(CacheInvalidationManager.GetCurrentApplicationSingleCacheInstanceInfo(cacheClassName));
+            }
+            return combinedInfo.ToString();
         }
         #endregion
     }
